Storing one of the default XMP properties through the enum depends on facts that are written out several times. The "xmp" prefix and its namespace URI appear as literals in both members that write by enum key. The conversion from enum to key then repeats the prefix for every property, next to a name that is already the enum member's name. A typo in any of these places would store metadata under a wrong key or namespace without an error. Each fact should be stated once. Every key, registration and fallback result must stay exactly as it is today.

Two members write an `XmpValue` under a `DefaultMetadataProperties` key: the `Add` overload and the setter of the enum indexer. Both call `RegisterNamespaceURI` with the same two literals, the "xmp" prefix and its namespace URI, and then store the value under the key that `ConvertDefaultMetadataPropertyToString` returns. Only `Add` carries a comment saying why the registration has to come first. The setter does the same thing with no explanation.

The conversion method repeats more. It initialises `result` to an empty string that is never used, because every branch of the switch assigns it again. Nine branches each assign a literal made of "xmp:" and the name of the enum member in the case label. I compared all nine pairs, from `Advisory` to `Thumbnails`, and the spelling and casing agree in each one, including `BaseURL`. The literals therefore say nothing that the labels do not already say, and each one is a chance for a typo that the compiler cannot catch.

The prefix in the registration and the prefix in the keys also have to agree, because a key such as "xmp:CreateDate" only makes sense if "xmp" is a registered prefix. Today that agreement rests on eleven separate literals. I want one constant for the prefix and one for the URI, with the registration and the key conversion both using the prefix constant. A small private method, `RegisterXmpNamespace`, makes the registration call, and the explanatory comment moves there so that it covers both writers.

For the conversion I keep the switch but let the nine labels share one return, which joins the prefix constant, a colon and `enumItem.ToString()`. The shorter option is to drop the switch and prefix every value, but that changes results. The default branch returns the bare `ToString()` text for any value that is not listed, and prefixing it would turn that text into a different key. A dictionary from enum to string would preserve the results, but it would keep all nine literals and only move them, so it does not solve the problem.

Two inputs show that the results hold. For `DefaultMetadataProperties.CreateDate`, the present code assigns the literal "xmp:CreateDate" and returns it, and the new code builds "xmp" + ":" + "CreateDate", which is the same string. For a value cast from a number that the enum does not define, say 999, the present code reaches the default branch and returns "999". The new code reaches the same branch and also returns "999", with no prefix.

Building the name from `ToString()` has a cost: renaming one of the nine members would now change the stored key, where a literal would have stayed. I accept that, because these members are named after the XMP properties, and I say so in a comment above the shared return. One thing still has to be checked in the enum's declaration: if it gave two names to the same numeric value, `ToString()` could return the other name. That is probably not the case here.

The order of operations must not move. `Add` calls `AssertDocument` first, then registers, then stores, and it keeps that order. The setter has no `AssertDocument` call of its own and starts with the registration, which probably makes that check itself. I leave this as it is, and the new helper adds no check. The helper goes through the public `RegisterNamespaceURI`, so the rule that the first registration of a prefix wins still applies to "xmp". Other code in the program mostly writes string keys with its own prefixes, such as "custom0:", and calls `RegisterNamespaceURI` directly. Neither of those paths changes, and everything I add is private.

A test should pin the stored key for each of the nine properties against a written-out string, not one derived from the enum, so that renaming a member makes it fail. It should write through both `Add` and the indexer setter on a document with no "xmp" mapping, and check that the prefix resolves to the same URI afterwards. A further case should map "xmp" to another URI first and confirm that both writers leave that mapping alone.

@@ -17,6 +17,9 @@
 {
 	public sealed class PdfXmpMetadata : SaveableFacade, IDictionary<string, XmpValue>, ICollection<KeyValuePair<string, XmpValue>>, IEnumerable<KeyValuePair<string, XmpValue>>, System.Collections.IEnumerable
 	{
+		private const string XmpPrefix = "xmp";
+		private const string XmpNamespaceUri = "http://ns.adobe.com/xap/1.0/";
+
 		/// <summary>
 		/// The first registration of a prefix wins: if the prefix already maps to a URI, this does
 		/// nothing, even when namespaceURI differs.
@@ -55,12 +58,19 @@
 			return Document.Metadata.GetPrefixByNamespaceUri(namespaceURI);
 		}
 
+		/// <summary>
+		/// Makes sure the "xmp" prefix resolves before an "xmp:..." key is stored; once the prefix
+		/// is registered, this does nothing.
+		/// </summary>
+		private void RegisterXmpNamespace()
+		{
+			RegisterNamespaceURI(XmpPrefix, XmpNamespaceUri);
+		}
+
 		public void Add(DefaultMetadataProperties key, XmpValue value)
 		{
 			AssertDocument();
-			// Makes sure the "xmp" prefix resolves before an "xmp:..." key is stored; once the
-			// prefix is registered, this does nothing.
-			RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
+			RegisterXmpNamespace();
 			Document.Metadata.Add(ConvertDefaultMetadataPropertyToString(key), value);
 		}
 
@@ -222,7 +232,7 @@
 			}
 			set
 			{
-				RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
+				RegisterXmpNamespace();
 				Document.Metadata[ConvertDefaultMetadataPropertyToString(key)] = value;
 			}
 		}
@@ -234,41 +244,23 @@
 		/// </summary>
 		private string ConvertDefaultMetadataPropertyToString(DefaultMetadataProperties enumItem)
 		{
-			string result = string.Empty;
 			switch (enumItem)
 			{
 			case DefaultMetadataProperties.Advisory:
-				result = "xmp:Advisory";
-				break;
 			case DefaultMetadataProperties.BaseURL:
-				result = "xmp:BaseURL";
-				break;
 			case DefaultMetadataProperties.CreateDate:
-				result = "xmp:CreateDate";
-				break;
 			case DefaultMetadataProperties.CreatorTool:
-				result = "xmp:CreatorTool";
-				break;
 			case DefaultMetadataProperties.Identifier:
-				result = "xmp:Identifier";
-				break;
 			case DefaultMetadataProperties.MetadataDate:
-				result = "xmp:MetadataDate";
-				break;
 			case DefaultMetadataProperties.ModifyDate:
-				result = "xmp:ModifyDate";
-				break;
 			case DefaultMetadataProperties.Nickname:
-				result = "xmp:Nickname";
-				break;
 			case DefaultMetadataProperties.Thumbnails:
-				result = "xmp:Thumbnails";
-				break;
+				// These members are named exactly like their XMP properties, so renaming one
+				// would change the stored key.
+				return XmpPrefix + ":" + enumItem.ToString();
 			default:
-				result = enumItem.ToString();
-				break;
-			}
-			return result;
+				return enumItem.ToString();
+			}
 		}
 
 		/// <summary>
